The timeOut argument of UnifiedOrder, OrderQuery and Refund should mean what it says. Today order creation and order queries accept a number of seconds and ignore it. A refund sent with the merchant certificate respects it only until the response begins, so a reply that trickles in can hold the calling thread far longer. We want the given seconds to limit the whole exchange, up to the last byte of the reply, for all three operations, with an exception once the limit passes. The documentation should tell callers what a timeout does and does not prove about the order or refund.

All three public operations take timeOut with a default of 6 and hand it to the private Post method. Post then picks one of two ways to send. If a certificate is wanted and its file exists, PostWithCert receives timeOut. Otherwise the request goes to CommonUtil.Post with only the url, the XML and the content type, so the number the caller chose is dropped at that point. UnifiedOrder and OrderQuery always take that second way, because they pass false for useCert.

The certificate way is better but not complete. It sets req.Timeout to timeOut * 1000, and that property governs waiting for the request stream and for the response to begin. Reading the body afterwards is governed by ReadWriteTimeout, which nobody sets, so the platform default of 300,000 ms applies, and it applies to each read separately. ReadToEnd keeps reading as long as something arrives within each such window. There is therefore no real upper limit on a refund call.

This matters because these calls run while something is waiting for the answer. Callers in the program pass 6 explicitly for order queries, refunds and order creation, so they clearly believe they have chosen a limit. A thread stuck on a slow reply is just the situation the argument exists to prevent.

Take an order query with timeOut 6. Under the present lines the 6 never reaches the code that opens the connection, and the wait is whatever CommonUtil.Post happens to allow; passing 60 would make no difference. Under the new lines the limit becomes 6000 ms, and a service that accepts the connection but never answers makes GetResponse throw when what is left of those 6000 ms is used up.

Now take a refund with timeOut 6 where the headers arrive after one second and the body then drips in, one piece every two seconds. At present the response has begun in time, so req.Timeout is satisfied and the reading goes on until the body ends, however long that takes. With the new reading loop the first read may wait 5000 ms, pieces arrive at three and five seconds, and the next read is allowed only the remaining 1000 ms. The call then ends at about six seconds instead of following the drip.

I want one sending method for both ways, with an optional certificate. The existing certificate method already builds a POST with the same content type that the plain way passes, so the only true difference is whether a certificate is attached. The obvious alternative is to give CommonUtil.Post a timeout parameter, but that helper lives elsewhere and probably serves other code, and it would still leave two places that must agree on what the limit means. Generating the nonce through CommonUtil is unaffected.

Setting ReadWriteTimeout alone would also not be enough. It limits each single read or write, so the dripping reply in my example would pass every check while the total keeps growing. I still set it, because it protects the writing of the request body, but the total needs a clock. A Stopwatch started before the request is created gives that, and each later step receives only what is left: the wait for the response through req.Timeout, and each read through the stream's ReadTimeout.

When nothing is left, the helper aborts the request and throws a WebException with the Timeout status. Aborting first matters, because disposing a half-read response can otherwise try to drain it so that the connection can be reused, which would bring the delay back. I choose WebException because it is what GetResponse itself throws on a timeout, so code that handles a slow refund today meets the same kind of exception. A read that runs out on its own raises whatever the stream raises, which is probably also a WebException here, so the comments promise an exception and not a particular type.

Some streams do not support timeouts, and assigning ReadTimeout on them throws. The loop asks CanTimeout before assigning, and still checks the clock before every read. The bytes are collected in memory and then decoded through a StreamReader with UTF-8, as the certificate way does now, so a character split across two reads cannot be damaged and a leading byte order mark is still skipped. An empty body still gives an empty string.

The certificate rules stay as they are. When useCert is set but the file is missing, the request goes out without a certificate, as today, and the comment only needs to stop naming the helper that no longer sends it. Loading the certificate happens before the clock starts, which seems right, since that is local work and not waiting for the service.

Callers will notice two things. Order creation and queries can now throw on a slow service after the chosen seconds; I still have to check how CommonUtil.Post reports transport failures, since a caller may rely on getting text back where an exception now surfaces. Also, zero or a negative number was harmless on the plain way because it was ignored, while now it is rejected when the limits are set. Calls that pass 6 or use the default are not touched by that.

A timeout also needs a clear meaning, because the service may have acted even though we stopped listening. The summaries should say that after a timed-out order creation the order may exist and should be queried first, that a timed-out query says nothing about payment, and that a refund may have been accepted, so a retry should keep its out_refund_no. Without that, a stricter limit could tempt someone into sending a second refund under a new number.

A test needs a small local listener and the private sending method, since the public addresses are constants. It should cover a prompt reply returned unchanged, a listener that never answers, and one that drips its body past the limit, each with and without a certificate, and assert that the last two throw close to the limit. A reply with multi-byte text split between two writes should come back intact. One limit remains outside this: name resolution inside the platform may not follow req.Timeout precisely, so the bound is firm only once the host name is resolved.

@@ -2,11 +2,15 @@
  * Sends WeChat Pay merchant requests. Each public call passes a caller-filled WxPayData to Post,
  * which adds appid, mch_id and a fresh nonce_str, then adds the sign last so it covers those three
  * fields. Post serialises the data to XML and posts it, using the merchant certificate only for
- * refunds. The response is logged together with the request and read into a new WxPayData, and its
+ * refunds. The caller's timeOut, in seconds, limits the whole exchange up to the last byte of the
+ * response, with or without the certificate. Past it the call throws, and whether the server has
+ * acted on the request is then unknown.
+ * The response is logged together with the request and read into a new WxPayData, and its
  * signature is checked only when return_code is SUCCESS. The input object is changed in place, so
  * a reused object holds the previous nonce_str and sign until Post overwrites them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -32,7 +36,9 @@
         private static readonly Random ran = new Random();
 
         /// <summary>
-        /// 统一下单（body、out_trade_no、total_fee、trade_type、notify_url ... 由调用方设置）
+        /// 统一下单（body、out_trade_no、total_fee、trade_type、notify_url ... 由调用方设置）。
+        /// timeOut 是从发送到读完应答的总时限（秒），超时抛出异常；此时订单可能已经生成，
+        /// 应先用 OrderQuery 确认，再决定是否重新下单。
         /// </summary>
         public static WxPayData UnifiedOrder(WxPayData inputObj, WxPayConfig.WXZFConfig config, int timeOut = 6)
         {
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// 查询订单（out_trade_no 或 transaction_id）
+        /// 查询订单（out_trade_no 或 transaction_id）。
+        /// timeOut 是从发送到读完应答的总时限（秒），超时抛出异常；超时不表示订单不存在或未支付。
         /// </summary>
         public static WxPayData OrderQuery(WxPayData inputObj, WxPayConfig.WXZFConfig config, int timeOut = 6)
         {
@@ -48,7 +55,9 @@
         }
 
         /// <summary>
-        /// 申请退款（out_trade_no、out_refund_no、total_fee、refund_fee、op_user_id），带商户证书
+        /// 申请退款（out_trade_no、out_refund_no、total_fee、refund_fee、op_user_id），带商户证书。
+        /// timeOut 是从发送到读完应答的总时限（秒），超时抛出异常；此时退款可能已经受理，
+        /// 重试时应沿用原来的 out_refund_no。
         /// </summary>
         public static WxPayData Refund(WxPayData inputObj, WxPayConfig.WXZFConfig config, int timeOut = 6)
         {
@@ -89,11 +98,12 @@
             // The certificate path is relative to the application's base directory. An empty
             // setting leaves certFile empty, so File.Exists is false and the plain post is used.
             string certFile = string.IsNullOrEmpty(config.SSLCERT_PATH) ? "" : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, config.SSLCERT_PATH);
-            // When useCert is set but the file does not exist, the request goes through
-            // CommonUtil.Post without a client certificate.
-            string response = useCert && File.Exists(certFile)
-                ? PostWithCert(url, xml, timeOut, new X509Certificate2(certFile, config.SSLCERT_PASSWORD))
-                : CommonUtil.Post(url, xml, "text/xml; charset=utf-8");
+            // When useCert is set but the file does not exist, the request is sent without a
+            // client certificate.
+            X509Certificate2 cert = useCert && File.Exists(certFile)
+                ? new X509Certificate2(certFile, config.SSLCERT_PASSWORD)
+                : null;
+            string response = PostXml(url, xml, timeOut, cert);
             BravaLia.Crm.AppServer.Log_Payment.Info("微信支付接口", url, xml, response);
             WxPayData result = new WxPayData();
             result.FromXml(response);
@@ -104,19 +114,62 @@
             return result;
         }
 
-        private static string PostWithCert(string url, string xml, int timeOut, X509Certificate2 cert)
+        /// <summary>
+        /// POST 一段 XML 并返回应答正文；cert 为 null 时不带证书。
+        /// </summary>
+        private static string PostXml(string url, string xml, int timeOut, X509Certificate2 cert)
         {
+            byte[] bytes = Encoding.UTF8.GetBytes(xml);
+            // The limit is in milliseconds, so the default of 6 gives 6000 ms.
+            int limit = timeOut * 1000;
+            Stopwatch watch = Stopwatch.StartNew();
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "text/xml; charset=utf-8";
-            // Timeout is in milliseconds, so the default of 6 gives 6000 ms.
-            req.Timeout = timeOut * 1000;
-            req.ClientCertificates.Add(cert);
-            byte[] bytes = Encoding.UTF8.GetBytes(xml);
+            req.Timeout = limit;
+            // Timeout does not cover the streams; without this each read or write could wait for
+            // the platform default of 5 minutes.
+            req.ReadWriteTimeout = limit;
+            if (cert != null)
+                req.ClientCertificates.Add(cert);
             using (var s = req.GetRequestStream())
                 s.Write(bytes, 0, bytes.Length);
+            req.Timeout = TimeLeft(req, watch, limit);
             using (var resp = (HttpWebResponse)req.GetResponse())
-            using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            using (var body = resp.GetResponseStream())
+                return ReadBody(req, body, watch, limit);
+        }
+
+        /// <summary>
+        /// 剩余的毫秒数；时限已过则中止请求并抛出超时异常。
+        /// </summary>
+        private static int TimeLeft(HttpWebRequest req, Stopwatch watch, int limit)
+        {
+            long left = limit - watch.ElapsedMilliseconds;
+            if (left > 0)
+                return (int)left;
+            // Abort first, so that disposing the response does not wait for the rest of it.
+            req.Abort();
+            throw new WebException("支付接口请求超时", WebExceptionStatus.Timeout);
+        }
+
+        private static string ReadBody(HttpWebRequest req, Stream body, Stopwatch watch, int limit)
+        {
+            var buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            while (true)
+            {
+                // Each read gets only the time that is left, so a slow trickle cannot extend the call.
+                int left = TimeLeft(req, watch, limit);
+                if (body.CanTimeout)
+                    body.ReadTimeout = left;
+                int count = body.Read(chunk, 0, chunk.Length);
+                if (count == 0)
+                    break;
+                buffer.Write(chunk, 0, count);
+            }
+            buffer.Position = 0;
+            using (var reader = new StreamReader(buffer, Encoding.UTF8))
                 return reader.ReadToEnd();
         }
     }
